Binding the hero panel is only safe once per object. Running Initialite again attaches the hero list's content handlers a second time, so each update or selection is handled twice. It can also leave a listener field pointing at a button that no longer resolves. Cached hero cells have the same problem: entries for destroyed cells stay in the shared cache for good, and surviving cells keep their old widget lookups after a rebind. Make rebinding safe, keep dead cells from piling up as panels come and go, and let a subclass release its panel's bindings on demand.

The trouble starts with the hero list. Initialite attaches OnContentUpdate and OnContentSelected to heroList with +=, and nothing ever takes them off. The comment above those lines already admits that a second run on the same object fires each handler twice per event. That is a trap rather than a rule anyone can rely on: ExpPool overrides Initialite and calls the base version, so whatever causes the override to run again causes this code to run again too.

The buttons are wired differently and fail in a quieter way. Their onClick is assigned with =, so a second run on the same button does no harm. But the listener field is only written inside the null check. If a later run no longer finds the button, the button field takes the result of the failed lookup while the listener field keeps whatever the previous run put there. The summary says that a missing button leaves its listener field null, and that only holds on a first run.

The third piece is the cell cache. CellDict is static, and its own comment says entries are never removed. A destroyed hero cell therefore stays a key, and its struct of widget references stays with it, for as long as the dictionary lives. Every panel opened and destroyed can add another set. A cell that survives a rebind also keeps the widgets found the first time, even though the panel's own fields are all looked up afresh.

These three are one problem: the file knows how to make bindings but has no notion of ending them. So I want one release step that undoes what Initialite does, and I want Initialite to start with it. That makes a rebind equal to a release followed by a bind, and the same step can serve a subclass that wants to let go when its panel closes.

The smallest alternative is to put a -= before each += on the list. It handles the case where the second run finds the same list, but not the case where the prefab's child has been swapped: the handlers would be detached from the new list, which never had them, and would remain on the old one. Releasing through the fields before they are overwritten reaches the objects that were really wired. That is why the release has to be the first statement, ahead of any lookup.

A bound flag that makes Initialite return early is another option, and I reject it. It would stop the double handlers, but it would also stop a rebind from picking up changed children, which is the only good reason to run the method again. It would do nothing for the cache either.

I also considered releasing from a Unity OnDestroy message here. The base class or ExpPool may already declare one, and a second declaration would silently hide the other, so I would have to check both before trusting it. A protected ReleaseBindings method avoids the question. Clearing dead cells whenever a panel binds means the cache stays bounded even if no subclass ever calls it directly. The honest limit is that the last destroyed panel's cells remain until the next bind or an explicit release.

For the cache, release has to choose which entries go. The dictionary is shared by all instances, so clearing it outright would also throw away the lookups of another live panel. Instead, PanelHeroList.Release takes the transform of the list being released and drops two groups: keys that compare equal to null, which is how Unity reports a destroyed object, and live cells that sit under that list. A live cell under some other list is kept. If a cell is parked outside the list at that moment it also stays cached, which is no worse than today.

I build a new dictionary of survivors and swap it in, rather than calling Remove. Removing while enumerating is not allowed, so a Remove version needs a separate list of keys anyway. It would also have to hash and compare destroyed objects, and I would rather not depend on how a given Unity version answers that. Only live keys are inserted into the new dictionary. The cost is one pass over the cached cells per bind, which is probably a few dozen entries.

Take a panel whose Initialite runs twice with the same heroList, followed by one content update. Under the present lines onContentUpdate holds OnContentUpdate twice, so the handler runs two times. Under the new lines the second run first removes the one attached earlier and then adds it back, so the handler runs once. On the very first run the list field is normally null, the detaching is skipped, and the wiring comes out as it does now.

For the cache, suppose one panel has shown 8 cells and is then destroyed, and a second panel shows 8 of its own. Today CellDict ends with 16 entries, 8 of them dead. With the release at the start of the second panel's bind, the 8 dead keys go first and the count ends at 8. If the first panel is still alive instead, its 8 entries are neither destroyed nor under the second panel's list, so the count is 16 and rightly so.

The three button blocks are the same code with different fields, and each needs the same correction to its listener field. I fold them into one private helper that returns the listener, or null when there is no button, so assigning its result always refreshes the field. It keeps the plain assignment of onClick, so an existing handler is still replaced as before. On release I use -= with ButtonClickHandler instead of setting onClick to null, because a handler that a subclass installed in its place is not ours to remove.

Nothing changes for existing callers. The public fields keep their names and types, Initialite keeps its signature, and ExpPool's call to the base method compiles and wires a fresh panel as it does today. Releasing does not clear the public fields: a closing animation may still read a label, and the next bind writes them all again. Handlers that a subclass attaches to the list itself are also left alone, so a subclass that does so and expects rebinding still has to detach its own. The comments on repeated runs and on entries never being removed become false, so they need new wording.

Tests should pin down the counts. Bind twice, raise one update and one selection, and expect one call of each handler. Swap the list child between binds and expect the old list to reach nobody. Remove a button and rebind, and expect a null listener field. For cells, check that a destroyed key is gone after another panel binds, that a second live panel's entries survive, and that calling ReleaseBindings twice in a row, or before any bind, does nothing harmful.

@@ -5,6 +5,10 @@
  * nothing should read them before that. The nested PanelHeroList turns a list cell's GameObject
  * into a Cell holding that cell's child widgets and keeps the result, so content callbacks can
  * reach a reused cell's parts without searching its hierarchy again.
+ *
+ * ReleaseBindings undoes the wiring: it detaches the handlers and drops the cached cells.
+ * Initialite calls it first, so a panel can be bound again, and a subclass may call it when the
+ * panel closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,24 +44,21 @@
     /// <summary>
     /// Each path is relative to this object, so renaming or moving a child in the prefab makes that
     /// lookup miss. The buttons are wired only when their lookup returns a component, so a missing
-    /// button leaves its listener field null.
+    /// button leaves its listener field null. It is safe to run again on the same object: whatever
+    /// the previous run wired is released before anything is looked up.
     /// </summary>
     protected override void Initialite ()
     {
+        // Must come first, while the fields still point at the objects wired by the last run.
+        ReleaseBindings();
+
         UnityEngine.Transform trans = this.transform;
         this.noHeroBG = ObjectUtil.Find<UISprite>("NoHeroBG", trans);
         this.helpBtn = ObjectUtil.Find<UIZoomButton>("helpBtn", trans);
-        if (this.helpBtn != null)
-        {
-            // UIEventListener.Get returns the listener on the button's GameObject, adding one if
-            // there is none. Assigning onClick with = replaces any handler already there rather
-            // than adding to it.
-            this.helpBtnListener = UIEventListener.Get(this.helpBtn.gameObject);
-            this.helpBtnListener.onClick = ButtonClickHandler;
-        }
+        this.helpBtnListener = BindButton(this.helpBtn);
         this.heroList = ObjectUtil.Find<UILoopDraggablePanel>("HeroList", trans);
-        // The list builds its cells from this prefab path. The handlers are attached with +=, so
-        // running Initialite twice on the same object would fire each handler twice per event.
+        // The list builds its cells from this prefab path. The handlers are attached with +=, which
+        // is safe on a repeated run only because ReleaseBindings has detached the earlier ones.
         this.heroList.PrefabPath = "Cell/ExpPool_HeroList_Cell";
         this.heroList.onContentUpdate += OnContentUpdate;
         this.heroList.onContentSelected += OnContentSelected;
@@ -76,20 +77,64 @@
         this.stars = ObjectUtil.Find<AwardStar>("PhotoInfo/InfoPanel/Stars", trans);
         this.strengthInfo = ObjectUtil.Find<UILabel>("PhotoInfo/InfoPanel/StrengthInfo", trans);
         this.upgradeBtn = ObjectUtil.Find<UIZoomButton>("BottomBtn/UpgradeBtn", trans);
-        if (this.upgradeBtn != null)
-        {
-            this.upgradeBtnListener = UIEventListener.Get(this.upgradeBtn.gameObject);
-            this.upgradeBtnListener.onClick = ButtonClickHandler;
-        }
+        this.upgradeBtnListener = BindButton(this.upgradeBtn);
         this.maxValueBtn = ObjectUtil.Find<UIZoomButton>("BottomBtn/MaxValueBtn", trans);
-        if (this.maxValueBtn != null)
-        {
-            this.maxValueBtnListener = UIEventListener.Get(this.maxValueBtn.gameObject);
-            this.maxValueBtnListener.onClick = ButtonClickHandler;
-        }
+        this.maxValueBtnListener = BindButton(this.maxValueBtn);
         this.scrollBar = ObjectUtil.Find<UIScrollBar>("Scroll Bar", trans);
     }
+
+    /// <summary>
+    /// Wires a button to ButtonClickHandler and returns its listener, or null for a missing button.
+    /// </summary>
+    private UIEventListener BindButton (UIZoomButton button)
+    {
+        if (button == null)
+        {
+            return null;
+        }
+
+        // UIEventListener.Get returns the listener on the button's GameObject, adding one if
+        // there is none. Assigning onClick with = replaces any handler already there rather
+        // than adding to it.
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        listener.onClick = ButtonClickHandler;
+        return listener;
+    }
     #endregion 初始化
+
+    #region 释放
+    /// <summary>
+    /// Detaches the handlers that Initialite attached and drops the cached cells of this panel's
+    /// hero list. The public fields keep their values. Calling it before Initialite, or twice in a
+    /// row, is harmless.
+    /// </summary>
+    protected void ReleaseBindings ()
+    {
+        UnbindButton(this.helpBtnListener);
+        UnbindButton(this.upgradeBtnListener);
+        UnbindButton(this.maxValueBtnListener);
+
+        UnityEngine.Transform listTrans = null;
+        if (this.heroList != null)
+        {
+            this.heroList.onContentUpdate -= OnContentUpdate;
+            this.heroList.onContentSelected -= OnContentSelected;
+            listTrans = this.heroList.transform;
+        }
+        PanelHeroList.Release(listTrans);
+    }
+
+    /// <summary>
+    /// Removes only ButtonClickHandler, so a handler that a subclass put in its place stays.
+    /// </summary>
+    private void UnbindButton (UIEventListener listener)
+    {
+        if (listener != null)
+        {
+            listener.onClick -= ButtonClickHandler;
+        }
+    }
+    #endregion 释放
 
     /// <summary>
     /// Caches child widget lookups per cell GameObject in a static dictionary shared by every
@@ -100,8 +145,8 @@
     {
         #region 属性
         /// <summary>
-        /// Entries are added on a first Get and are never removed in this class, so a cell object
-        /// stays a key for as long as the dictionary lives.
+        /// Entries are added on a first Get and dropped by Release, which swaps in a new dictionary.
+        /// A destroyed cell object stays a key until the next Release.
         /// </summary>
         private static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
         #endregion 属性
@@ -110,7 +155,8 @@
         /// <summary>
         /// Returns the stored Cell for a GameObject, or builds and stores one the first time. For
         /// example, the first call for a cell runs four Find lookups, and every later call for that
-        /// same object is a single dictionary hit. A null argument throws from ContainsKey.
+        /// same object is a single dictionary hit until Release drops the entry. A null argument
+        /// throws from ContainsKey.
         /// </summary>
         public static Cell Get(GameObject cell)
         {
@@ -128,6 +174,31 @@
             CellDict[cell] = formCell;
             return formCell;
         }
+
+        /// <summary>
+        /// Drops the entries of all destroyed cells and of the live cells under the given list.
+        /// Live cells of other panels are kept. With a null list only destroyed cells are dropped.
+        /// </summary>
+        public static void Release(UnityEngine.Transform list)
+        {
+            // Copying the survivors avoids hashing destroyed objects and changing the dictionary
+            // while it is being enumerated.
+            Dictionary<GameObject, Cell> kept = new Dictionary<GameObject, Cell>();
+            foreach (KeyValuePair<GameObject, Cell> pair in CellDict)
+            {
+                // Unity's == reports a destroyed object as null although the reference is not.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+                if (list != null && pair.Key.transform.IsChildOf(list))
+                {
+                    continue;
+                }
+                kept[pair.Key] = pair.Value;
+            }
+            CellDict = kept;
+        }
         #endregion 函数
 
         #region 类型
